The raid header data carries an open status and several optional rewards, but it cannot say which parts of the header should appear. The meaning of each closed state lives only in enum comments, so every screen has to work the rules out again and they can drift apart. Let the header data itself answer whether battles are possible, and whether the area information, next area reward, recovery button, next point reward and early clear reward should be shown. Existing fields, the response format and what current screens display must stay as they are.

The header entity is a plain holder of public fields. The open status is an enum whose closed members explain themselves only through trailing comments: CLOSED_PARTIAL, value 2, says that the AP recovery button is hidden and only login remains, and CLOSED_ALL, value 3, says that the area information goes as well. Those comments are display rules, yet nothing in the type lets a caller ask for them. A reader has to find the comment, translate it into a comparison and hope to have picked the right members.

That translation already happens in more than one place. The raid top view treats OPEN and NONE together as one condition, while the raid top unit branches on CLOSED_ALL and then on CLOSED_PARTIAL. The common status view decides on its own whether the next point reward exists and whether the early reward should appear. Each is reasonable alone, but a new screen has to rebuild all of it, and forgetting that NONE counts alongside OPEN is an easy mistake.

So I want the entity to answer these questions directly, with one small question per part of the header. Everything needed is already in its fields, apart from the early reward, where the caller also has a say. The entity does not need to know about labels or buttons; it only reports whether the data calls for something to be visible.

The first decision is methods rather than properties. This class is filled from a JSON response, and the comment on its own badge flag suggests that people care about what ends up in that JSON. Some mappers treat public properties as part of the data, so a computed property could leak into output or collide with a key. I have not confirmed which mapper is used, so that still has to be checked, but a method is probably ignored by all the likely ones and costs callers only a pair of parentheses.

The second decision is several questions instead of one flags value that describes the whole header. A combined value would need its own enum and bit tests at each caller, and it would force a screen that only cares about the area name to supply the early reward choice too. Separate methods sit beside the fields they interpret, which is also where a maintainer will look when a rule changes.

CanBattle is the base. It returns true for NONE and OPEN and false for everything else, which matches how the top view already groups those two members. I write it as an allow-list on purpose. If a status value arrives that this client does not know, such as 4, battle is refused instead of being offered by accident. An absent status leaves the field at its default, the zero member, which is NONE here, so battle stays possible as the top view already has it.

IsRecoveryButtonVisible simply follows CanBattle. Both closed comments hide the AP recovery button, and the two remaining members are exactly the ones where battle is possible. I considered also requiring bp_recovery_drink to be above zero, but a button and an item count are different things: a player without drinks may probably still recover by another route, and hiding the button would take that away. The count therefore plays no part.

IsAreaInfoVisible is false only for CLOSED_ALL. That is the one state whose comment removes the area information, and CLOSED_PARTIAL says nothing about it, so the partial state keeps it. Here an unknown status value leaves the area visible, which is harmless because it is only text. I do not test area_name for emptiness either; the question is whether the state permits the section, and what to do with a missing name is up to the screen.

IsNextAreaRewardVisible builds on that. The next area reward belongs to the area section, so it has to disappear whenever the section does. On top of that, a null or empty text means there is nothing to announce, and an empty caption with a frame around it looks broken. This is the one answer that combines the status with the content of a string.

For the point reward, the rule is just whether next_raid_point_reward is present, which is what the common status view checks today. I leave the open status out of it, because neither closed comment mentions point rewards, and adding such a condition would invent a rule. The early clear reward is similar: it needs the caller's showEarlyReward choice, a present object and its display_flag. I keep the caller's choice as a parameter named the same way, since it depends on the screen and not on the response. I also do not look at the remaining time, because the existing view does not, and an answer that disagreed with it would be worse than none.

Take a response with CLOSED_PARTIAL, area_name "North Field" and next_area_reward "Medal x3". Today the object offers only those raw values, and a caller must know that 2 hides the button but not the area. With the new methods CanBattle and IsRecoveryButtonVisible give false, while IsAreaInfoVisible and IsNextAreaRewardVisible give true. Change the status to CLOSED_ALL and keep the texts, and all four give false even though the strings are still filled.

For a second case, take OPEN with an empty next_area_reward, no next point reward and an early reward whose display_flag is true. CanBattle, IsRecoveryButtonVisible and IsAreaInfoVisible give true, IsNextAreaRewardVisible and IsNextPointRewardVisible give false, and IsEarlyRewardVisible gives true when passed true and false when passed false. Currently a screen reaches those results only by writing each condition itself.

Nothing existing changes for callers. The fields keep their names and types, the enum keeps its members and numbers, and no method writes to the object, so screens that read the fields directly go on doing so. Moving them over to the new questions is a separate step that touches other files. I also extend the enum's summary so that someone about to compare members is pointed at the methods first, and keep the existing warning about the explicit numbers there.

A test should pin the four statuses against CanBattle, IsRecoveryButtonVisible and IsAreaInfoVisible as a small table, because the difference between the two closed states is the part most likely to be broken later. It should add an undefined status value to hold the allow-list in place, null and empty next area reward texts under OPEN, and a filled text under CLOSED_ALL. For the early reward, the missing object, a false display_flag and a false argument should each be enough to give false on their own.

@@ -13,6 +13,9 @@
 	{
 		/// <summary>
 		/// The values are explicit. Changing a number changes which state that value means.
+		/// To decide what a state allows or shows, prefer CanBattle, IsAreaInfoVisible and
+		/// IsRecoveryButtonVisible over comparing the members directly.
+		/// When a state is added here, review those methods as well.
 		/// </summary>
 		public enum OpenStatusType
 		{
@@ -21,15 +24,57 @@
 			CLOSED_PARTIAL = 2, //AP回復ボタン表示なしでログインのみ
 			CLOSED_ALL = 3, //AP回復ボタン表示・エリア情報表示なしでログインのみ
 		}
+
+		/// <summary>
+		/// Whether battles are possible in the current open status.
+		/// NONE counts as open. A status this client does not know counts as closed.
+		/// These checks are methods, not properties, so that they stay out of the JSON data.
+		/// </summary>
+		public bool CanBattle()
+		{
+			switch (raid_open_status)
+			{
+				case OpenStatusType.NONE:
+				case OpenStatusType.OPEN:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// (現在開催中の）エリア名
 		/// </summary>
 		public string area_name;
+
+		/// <summary>
+		/// Whether the area information may be shown.
+		/// Only CLOSED_ALL hides it; CLOSED_PARTIAL keeps it.
+		/// The content of area_name is not checked here.
+		/// </summary>
+		public bool IsAreaInfoVisible()
+		{
+			return raid_open_status != OpenStatusType.CLOSED_ALL;
+		}
 		
 		/// <summary>
 		/// (次に受け取れる）エリア報酬情報
 		/// </summary>
 		public string next_area_reward;
+
+		/// <summary>
+		/// Whether the next area reward should be shown.
+		/// It belongs to the area information, so it is hidden together with it,
+		/// and it is also hidden when there is no text to show.
+		/// </summary>
+		public bool IsNextAreaRewardVisible()
+		{
+			if (!IsAreaInfoVisible())
+			{
+				return false;
+			}
+			return !string.IsNullOrEmpty(next_area_reward);
+		}
 		
 		/// <summary>
 		/// 報酬受け取りボタンのnewタグuser_infoからのユーザー情報からくる専用の情報。
@@ -56,6 +101,16 @@
 		/// 回復アイテム
 		/// </summary>
 		public int bp_recovery_drink;
+
+		/// <summary>
+		/// Whether the AP recovery button should be shown.
+		/// Both closed states hide it, so it follows CanBattle.
+		/// The number of recovery items held does not matter.
+		/// </summary>
+		public bool IsRecoveryButtonVisible()
+		{
+			return CanBattle();
+		}
 		
 		/// <summary>
 		/// ランキング
@@ -71,11 +126,34 @@
 		/// (次に受け取れる）ポイント報酬情報
 		/// </summary>
 		public EventRaidNextRewardEntity next_raid_point_reward;
+
+		/// <summary>
+		/// Whether there is a next point reward to show.
+		/// The open status does not affect it.
+		/// </summary>
+		public bool IsNextPointRewardVisible()
+		{
+			return null != next_raid_point_reward;
+		}
 		
 		/// <summary>
 		/// 早期報酬情報
 		/// </summary>
 		public EventRaidEarlyClearRewardEntity early_clear_reward;
+
+		/// <summary>
+		/// Whether the early clear reward should be shown.
+		/// The remaining time is not checked here.
+		/// </summary>
+		/// <param name="showEarlyReward">Whether the calling screen wants to show it at all</param>
+		public bool IsEarlyRewardVisible(bool showEarlyReward)
+		{
+			if (!showEarlyReward || null == early_clear_reward)
+			{
+				return false;
+			}
+			return early_clear_reward.display_flag;
+		}
 		
 		/// <summary>
 		/// 背景画像
